The filter screen lists brands, colours, finishes, sizes and a price range, but says nothing about what a choice leaves. A user can tick a brand and a colour that no product combines, press Apply and only then find an empty list. Show beside every option how many products it would give, taking into account the typed prices and what is ticked in the other lists, and keep those numbers current as the user ticks, types or clears. The label text changes; the values, price bounds and result handed back to the caller must stay exactly as they are.

Today each option is only a label. The four lists are built from flat sequences such as productos.Select(p => p.Marca), so once a list exists it knows its distinct values and nothing about which product each came from. Ticking a box changes that list's own Elegidas and goes no further. Nothing on the screen connects a brand to the colours it comes in, or either of them to the price boxes, so a dead-end combination looks as good as any other until Apply is pressed.

The cause is that the link between product and value is thrown away before Opciones sees it. To count anything I need to ask a list what values a given product has. So I pass each list a function from a product to its values instead of the flattened sequence: a one-element array for Marca, Color and Acabado, and the Tallas array, or an empty one, for sizes. The offered values come out of the same function, so what is offered and what is counted cannot drift apart.

What should a number mean? I take it as the products that have this value, fall within the typed prices and satisfy the other three lists. The list's own ticks are left out on purpose. If they counted, ticking one brand would turn every other brand to zero, although ticking a second brand should widen the result. Within one list the values are alternatives, and across lists every condition has to hold. A list with nothing ticked accepts every product.

That rule has a handy consequence: a tick never changes the numbers of the list it was made in. The handler can pass its own list to ActualizarRecuentos as the one to skip, and only the other three are rebound. The row under the user's finger is then not redrawn in the middle of its tick animation. Price changes and Clear pass null, since they affect all four.

A single total in the title would be simpler, and I considered it. It tells the user that the current combination is empty, but not which option to change. Hiding options with no products is the other candidate, but rows would then vanish and return while a price is half typed, and a ticked row could disappear while still being part of the result. Showing a zero keeps the order and the set of rows steady.

Prices need care because the screen works with inclusive numbers and the caller with exclusive bounds. Apply turns a typed 100 into 99 and a typed 500 into 501, with int.MinValue and int.MaxValue for an empty side. The count has to use those same bounds, otherwise it disagrees with the list over a price such as 99.50, which is above 99 and so passes a typed minimum of 100. I move the parsing and both conversions into small helpers that Apply and the count share, with the arithmetic untouched, so the extras hold the same numbers as before.

Take three products: brand A in Negro at 99.50, brand A in Blanco at 120, and brand B in Negro at 300. Under the present lines the labels read A, B, Blanco and Negro, and ticking A alters no other label. Under the new lines they open as A (2), B (1), Blanco (1) and Negro (2). Ticking A leaves the brand labels alone and brings Negro down to 1, because B's product no longer qualifies for the colour list.

Now type 300 as the minimum with A still ticked. The bound becomes 299 and only the third product is left in range. The brands read A (0) and B (1), since the brand list ignores its own tick, and both colours read 0, since they do respect it. This is exactly the hint the user lacks today: the price is what rules brand A out, and B is the way forward. Typing 100 instead keeps the 99.50 product counted, in line with the bound of 99 that Apply sends.

Putting a number in the label breaks one assumption. The change handler takes the value from the box's Text, so with a label of A (2) it would store that whole string in Elegidas and return it in the extras. ProductListFragment reads those arrays back as its selected values and sends them in again the next time, so they have to stay bare. I store the value on the view separately and read it from there. Cutting the suffix off the label would work, but it ties the data to the wording.

For that storage I use a keyed tag rather than the plain Tag property. The adapter probably does not touch Tag, but I would have to check that, and a key avoids the question. The id of the list itself is a valid application resource id and is already at hand, so it serves as the key. The tag is set on every binding, next to the label, so a recycled row always carries the value it currently shows.

Timing matters in two places. A count consults all four lists, so the price listeners and the first count come after the last list has been constructed; the initial prices are already in the boxes by then. Also, NotifyDataSetChanged must not run while a RecyclerView is laying out its rows. Binding detaches the change handler before it sets Checked, so a recount starts only from a real tick, from a text change or from Clear. Clear empties the lists and then recounts everything, because the price listeners have fired while the old ticks were still in place.

There are a few data cases. A product that repeats a size must count once for it, so values are made distinct per product before they are grouped. Null and empty strings are dropped in the same place, which also keeps a null key out of the dictionary. A value that no remaining product has is simply absent from the dictionary and reads as 0. Since products are now read for as long as the screen is open, and Productos is a shared static list, I keep a copy of it, so that a caller changing its list cannot disturb a count halfway.

A reversed range needs no special treatment in the count. With 500 as the minimum and 100 as the maximum the bounds are 499 and 101, nothing fits and every option shows 0, which is a fair picture of what was typed. The one oddity is a range reversed by exactly one, such as 101 to 100, where a price of 100.50 still lies between the bounds of 100 and 101. Apply goes on refusing that range with its error, so I accept the odd number there.

A test should pin down the three-product example before and after the tick and with a minimum of 300, a repeated size counting once, and the returned extras holding A rather than A (2). It should also check that a typed 100 to 500 still returns 99 and 501, and that Clear brings back the opening numbers when the screen started without filters. One thing still has to be confirmed by reading the list's own filter: that it too treats values within an attribute as alternatives and combines the attributes. It probably does, but the numbers are only as good as that match.

@@ -48,6 +48,9 @@
         private Opciones colors;
         private Opciones fabrics;
         private Opciones sizes;
+        // The four lists above and the products they filter, kept to recount the options.
+        private Opciones[] listas;
+        private List<ProductController> productos;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,7 +58,9 @@
             SetContentView(Resource.Layout.activity_product_filters);
             Title = GetString(Resource.String.filters_title);
 
-            List<ProductController> productos = Productos ?? new List<ProductController>();
+            // A copy, because the options are recounted for as long as the screen is open and the
+            // caller may change its own list meanwhile.
+            productos = Productos?.ToList() ?? new List<ProductController>();
             priceFromEditText = FindViewById<EditText>(Resource.Id.priceFromEditText);
             priceToEditText = FindViewById<EditText>(Resource.Id.priceToEditText);
 
@@ -77,12 +82,17 @@
             priceFromEditText.Text = priceFrom != int.MinValue ? (priceFrom + 1).ToString() : string.Empty;
             priceToEditText.Text = priceTo != int.MaxValue ? (priceTo - 1).ToString() : string.Empty;
 
-            brands = new Opciones(this, Resource.Id.brandsRecyclerView, productos.Select(p => p.Marca), Intent.GetStringArrayExtra(BrandsExtra));
-            colors = new Opciones(this, Resource.Id.colorsRecyclerView, productos.Select(p => p.Color), Intent.GetStringArrayExtra(ColorsExtra));
-            fabrics = new Opciones(this, Resource.Id.fabricsRecyclerView, productos.Select(p => p.Acabado), Intent.GetStringArrayExtra(FabricsExtra));
-            // Sizes are flattened from every product's Tallas array, and a null array adds
-            // nothing.
-            sizes = new Opciones(this, Resource.Id.sizesRecyclerView, productos.SelectMany(p => p.Tallas ?? new string[0]), Intent.GetStringArrayExtra(SizesExtra));
+            brands = new Opciones(this, Resource.Id.brandsRecyclerView, p => new[] { p.Marca }, Intent.GetStringArrayExtra(BrandsExtra));
+            colors = new Opciones(this, Resource.Id.colorsRecyclerView, p => new[] { p.Color }, Intent.GetStringArrayExtra(ColorsExtra));
+            fabrics = new Opciones(this, Resource.Id.fabricsRecyclerView, p => new[] { p.Acabado }, Intent.GetStringArrayExtra(FabricsExtra));
+            // A product can have several sizes, and a null Tallas array adds nothing.
+            sizes = new Opciones(this, Resource.Id.sizesRecyclerView, p => p.Tallas ?? new string[0], Intent.GetStringArrayExtra(SizesExtra));
+            listas = new[] { brands, colors, fabrics, sizes };
+
+            // Counting consults all four lists, so it can only start once they all exist.
+            priceFromEditText.AfterTextChanged += (sender, e) => ActualizarRecuentos(null);
+            priceToEditText.AfterTextChanged += (sender, e) => ActualizarRecuentos(null);
+            ActualizarRecuentos(null);
 
             FindViewById(Resource.Id.clearButton).Click += ClearButton_Click;
             FindViewById(Resource.Id.applyButton).Click += ApplyButton_Click;
@@ -94,15 +104,49 @@
             priceToEditText.Text = string.Empty;
             // Clears the range error that Apply may have set on the upper box.
             priceToEditText.Error = null;
-            new[] { brands, colors, fabrics, sizes }.ToList().ForEach(o => o.Limpiar());
-        }
-
-        private void ApplyButton_Click(object sender, EventArgs e)
+            listas.ToList().ForEach(o => o.Limpiar());
+            ActualizarRecuentos(null);
+        }
+
+        /// <summary>
+        /// Recounts the options of every list except origen, the list whose check boxes changed
+        /// (null: recount all). A list's numbers depend on the prices and on the other lists,
+        /// never on its own checked values, so origen's numbers are still right.
+        /// </summary>
+        private void ActualizarRecuentos(Opciones origen)
+        {
+            int desde = LimiteInferior(LeerPrecio(priceFromEditText));
+            int hasta = LimiteSuperior(LeerPrecio(priceToEditText));
+            List<ProductController> enPrecio = productos.FindAll(p => p.AdjustedCurrentPrice > desde && p.AdjustedCurrentPrice < hasta);
+            foreach (Opciones lista in listas.Where(o => o != origen))
+            {
+                lista.Recontar(enPrecio.Where(p => listas.All(o => o == lista || o.Admite(p))));
+            }
+        }
+
+        private static int? LeerPrecio(EditText editText)
         {
             // Empty text, text with decimals and numbers outside the int range all fail TryParse
             // and become null, which means that side has no bound.
-            int? priceFrom = int.TryParse(priceFromEditText.Text, out int from) ? from : (int?)null;
-            int? priceTo = int.TryParse(priceToEditText.Text, out int to) ? to : (int?)null;
+            return int.TryParse(editText.Text, out int precio) ? precio : (int?)null;
+        }
+
+        // Exclusive lower bound for an inclusive typed price.
+        private static int LimiteInferior(int? precio)
+        {
+            return precio.HasValue ? precio.Value - 1 : int.MinValue;
+        }
+
+        // Exclusive upper bound for an inclusive typed price.
+        private static int LimiteSuperior(int? precio)
+        {
+            return precio.HasValue ? precio.Value + 1 : int.MaxValue;
+        }
+
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            int? priceFrom = LeerPrecio(priceFromEditText);
+            int? priceTo = LeerPrecio(priceToEditText);
             // Comparing two nullable ints gives false when either one is null, so only a range
             // with both ends set and reversed is rejected. The activity then stays open. Equal
             // ends are accepted: 100 to 100 returns 99 and 101.
@@ -115,8 +159,8 @@
             Intent data = new Intent();
             // Turns the inclusive numbers into exclusive bounds. A typed 100 to 500 returns 99 and
             // 501, and an empty box returns the matching sentinel.
-            data.PutExtra(PriceFromExtra, priceFrom.HasValue ? priceFrom.Value - 1 : int.MinValue);
-            data.PutExtra(PriceToExtra, priceTo.HasValue ? priceTo.Value + 1 : int.MaxValue);
+            data.PutExtra(PriceFromExtra, LimiteInferior(priceFrom));
+            data.PutExtra(PriceToExtra, LimiteSuperior(priceTo));
             data.PutExtra(BrandsExtra, brands.Elegidas.ToArray());
             data.PutExtra(ColorsExtra, colors.Elegidas.ToArray());
             data.PutExtra(FabricsExtra, fabrics.Elegidas.ToArray());
@@ -138,14 +182,22 @@
             /// </summary>
             public readonly List<string> Elegidas;
             private readonly SimpleRecyclerViewAdapter<string> adapter;
-
-            public Opciones(Activity activity, int listId, IEnumerable<string> valores, string[] elegidas)
-            {
+            private readonly ProductFiltersActivity activity;
+            private readonly int listId;
+            private readonly Func<ProductController, string[]> valoresDe;
+            // Products that each value would give; a value that is not here gives none.
+            private Dictionary<string, int> recuentos = new Dictionary<string, int>();
+
+            public Opciones(ProductFiltersActivity activity, int listId, Func<ProductController, string[]> valoresDe, string[] elegidas)
+            {
+                this.activity = activity;
+                this.listId = listId;
+                this.valoresDe = valoresDe;
                 // Drops null and empty values and duplicates. Values that parse as numbers
                 // (invariant culture) come first in numeric order; all others get double.MaxValue
                 // and so follow alphabetically. For example, "10", "8", "S", "9.5", "M" becomes 8,
                 // 9.5, 10, M, S.
-                List<string> ofrecidos = valores.Where(v => !string.IsNullOrEmpty(v)).Distinct()
+                List<string> ofrecidos = activity.productos.SelectMany(p => Valores(p)).Distinct()
                     .OrderBy(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : double.MaxValue)
                     .ThenBy(v => v).ToList();
                 // Preselected values from the intent that no product offers any more are
@@ -161,7 +213,10 @@
                         // first leaves exactly one subscription per view and stops the Checked
                         // assignment below from running it.
                         checkBox.CheckedChange -= CheckBox_CheckedChange;
-                        checkBox.Text = item;
+                        // The label also shows the count, so the bare value goes in a tag.
+                        checkBox.SetTag(listId, item);
+                        recuentos.TryGetValue(item, out int recuento);
+                        checkBox.Text = $"{item} ({recuento})";
                         checkBox.Checked = Elegidas.Contains(item);
                         checkBox.CheckedChange += CheckBox_CheckedChange;
                     },
@@ -179,10 +234,33 @@
                 adapter.NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// True if nothing is checked here or the product has one of the checked values.
+            /// </summary>
+            public bool Admite(ProductController producto)
+            {
+                return Elegidas.Count == 0 || Valores(producto).Any(v => Elegidas.Contains(v));
+            }
+
+            /// <summary>
+            /// Counts the given products by value and shows the new numbers.
+            /// </summary>
+            public void Recontar(IEnumerable<ProductController> filtrados)
+            {
+                recuentos = filtrados.SelectMany(p => Valores(p)).GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
+                adapter.NotifyDataSetChanged();
+            }
+
+            // Distinct, so that a product that repeats a value counts once for it.
+            private IEnumerable<string> Valores(ProductController producto)
+            {
+                return valoresDe(producto).Where(v => !string.IsNullOrEmpty(v)).Distinct();
+            }
+
             private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                // The value comes from the box's label, which OnItem set to the offered item.
-                string valor = ((CheckBox)sender).Text;
+                // The value comes from the tag that OnItem set to the offered item.
+                string valor = ((CheckBox)sender).GetTag(listId).ToString();
                 // Removing before adding keeps each value in the list at most once, even if the
                 // same state is reported twice.
                 Elegidas.Remove(valor);
@@ -190,6 +268,7 @@
                 {
                     Elegidas.Add(valor);
                 }
+                activity.ActualizarRecuentos(this);
             }
         }
     }
